The save item in the toolbar of the navigation host activity is shown or hidden only once, when the menu is built. If a hosted screen registers its save handler after that, the user has no way to save. If a screen withdraws its handler, a save item that does nothing stays on screen. The item is also left at its menu-resource visibility whenever the search item is missing or has no search view. The save item should be visible exactly while a save handler is registered, without disturbing a search in progress. Existing screens must keep working unchanged.

The save item's visibility is decided by a single expression, `_baseViewModel.ExecutarSalvar is not null`, evaluated inside `ConfigurarOpcaoDeSalvar`. That method runs from `OnCreateOptionsMenu`, so the answer is a snapshot of the view model at the moment the menu is built. Nothing asks the question again afterwards, and the comment above the expression admits as much: a handler assigned later does not show the item until the menu is created again.

The cause sits in `BaseViewModel`. `ExecutarSalvar` is a plain public field, so assigning it tells nobody. The toolbar flag next to it already works differently: it is a `MutableLiveData` the activity observes, and so it can change at any time. The save handler is the same kind of state, something a hosted screen decides about the surrounding activity, but it lacks the channel the toolbar flag has.

This matters because the activity hosts a whole navigation graph. The menu belongs to the activity, while handlers belong to screens that come and go. The search component's fragment, for instance, detaches and attaches its `Salvar` method on `ExecutarSalvar` itself. Whether that happens before or after the menu exists is a matter of lifecycle timing, and for any screen reached by navigating further it is probably after.

Take a concrete case. The menu is built while `ExecutarSalvar` is null, so the present code calls `SetVisible(false)`. A screen then runs `ExecutarSalvar += Salvar`. The field now holds a delegate, but the item stays hidden. With the new code the menu is still built with false, then the assignment posts true, the observer receives it and calls `SetVisible(true)` on the same item. The reverse case, a handler removed after the menu was built, goes from a visible item with nothing behind it to a hidden one.

There is a second gap in the same path. `OnCreateOptionsMenu` returns early when `mi_procurar` is not found, and again when its action view is not a `SearchView`. Both returns come before the call to `ConfigurarOpcaoDeSalvar`, so in those cases the save item keeps whatever the menu resource says, regardless of the handler. The two items have nothing to do with each other, so I want the save item configured first and unconditionally, with the search setup in a method of its own that can bail out without affecting anything else.

For the notification I turn `ExecutarSalvar` into a property with a backing field, whose setter posts availability to a new `MutableLiveData`. A property of a delegate type supports `=`, `+=`, `-=` and invocation from outside the class, so screens that attach and detach handlers compile and behave as before. An event would look natural, but code outside `BaseViewModel` could then neither read it nor test it for null, and the activity does exactly that. The one thing a field allows that a property does not is passing it by `ref` or `out`, which would be a strange thing to do with this member.

The simplest alternative would be a separate method on the view model, in the manner of `ExibirToolbar`, that screens call to show the save item. I reject it because it creates two sources of truth: every screen would have to remember to pair the handler with the flag, and the existing ones do not. Deriving availability from the handler means no screen has to change and the two cannot drift apart.

On the activity side the obvious move is to invalidate the options menu whenever availability changes. That runs `OnCreateOptionsMenu` again, which inflates the menu anew and with it a fresh `SearchView`. A user who is typing a search when a screen registers its handler would probably lose the text and the expanded box. Keeping a reference to the save `IMenuItem` and calling `SetVisible` on it touches only that item, so I store it in a field.

That reference has to stay current. Each menu creation produces a new item, so `ConfigurarOpcaoDeSalvar` overwrites the field every time, and a null menu or missing item simply leaves it null. The observer can also run before any menu exists, in which case the null-conditional call does nothing. This is why menu creation must still read `ExecutarSalvar` directly rather than wait for the next notification: whichever of the two happens last, the item ends up in the right state.

The detach-then-attach pattern deserves a check. With `Salvar` as the only handler, `-= Salvar` leaves null and posts false, and `+= Salvar` then posts true. `PostValue` keeps only the latest value when several arrive before the main thread gets to them, so when both statements run together on the main thread the observer sees one delivery of true and the item does not flicker. From a background thread the main thread could slip in between, which would at worst hide the item for a moment before it returns.

I use `PostValue` rather than `SetValue` for the same reason the toolbar flag probably does: a screen may assign the handler from any thread, and `SetValue` throws away from the main one. The price is that visibility changes slightly after the assignment instead of during it, which is invisible to a user. Because the observer is bound to the activity's lifecycle, a change made while the activity is stopped is delivered when it starts again.

Multiple handlers need no special treatment. If two screens have attached theirs and one detaches, the delegate is still non-null, the setter posts true and the item stays visible. It disappears only when the last one goes. The posted value is computed from the incoming `value` in the setter, so it always describes the delegate that was just stored.

Two comments become false and have to go: the one saying that the early return leaves the save item at its resource visibility, and the one saying that availability is checked only at menu creation. The summary at the top of the file says that `ExecutarSalvar` decides whether the item is shown; that stays true, but it should now say that this holds at any time. Search itself keeps its hint and its text forwarding, merely hosted in a separate method.

A test should pin down the view model first: assigning a handler makes `SalvarEstaDisponivel` deliver true, clearing it delivers false, and removing one of two handlers still delivers true. On the activity, the cases worth having are a handler registered after the menu is built, a handler removed afterwards, and a handler registered before the menu exists. One more should type a search, register a handler, and check that the text is still there while the save item appears.

@@ -5,7 +5,8 @@
  * the action bar and observes the view model's toolbar flag. Screens reach the activity only
  * through the view model: ToolbarEstaVisivel shows or hides the bar, SearchAction receives the
  * search text, and ExecutarSalvar both handles the save item and decides whether that item is
- * shown.
+ * shown. The save item follows ExecutarSalvar at any time: assigning or clearing the handler
+ * updates the menu already on screen, without rebuilding it.
  */
 using System;
 using Android.App;
@@ -28,6 +29,11 @@
     {
         private BaseViewModel _baseViewModel;
         private Toolbar _toolbar;
+        /// <summary>
+        /// Save item of the current menu; null until the menu is created. It is kept so that its
+        /// visibility can change without recreating the menu and, with it, the search box.
+        /// </summary>
+        private IMenuItem? _menuItemSalvar;
         /// <summary>
         /// Intent extra key read in OnCreate; when the extra is absent the graph starts at
         /// homeFragment.
@@ -66,6 +72,13 @@
 
                 this.SupportActionBar!.Hide();
             }));
+
+            // Covers handlers registered or withdrawn after the menu was created. When there is no
+            // menu yet this has no effect, and ConfigurarOpcaoDeSalvar reads the state later.
+            this._baseViewModel.SalvarEstaDisponivel.Observe(this, LiveDataObserverFactory.CreateLiveDataHolderObserver<bool>(disponivel =>
+            {
+                AtualizarOpcaoDeSalvar(disponivel);
+            }));
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -87,19 +100,21 @@
         public override bool OnCreateOptionsMenu(IMenu? menu)
         {
             this.MenuInflater.Inflate(Resource.Menu.toolbar_menu, menu);
+            // The items are independent: the save item is configured even when the menu has no
+            // usable search item.
+            ConfigurarOpcaoDeSalvar(menu);
+            ConfigurarOpcaoDePesquisa(menu);
+            return base.OnCreateOptionsMenu(menu);
+        }
+
+        private void ConfigurarOpcaoDePesquisa(IMenu? menu)
+        {
             var menuItem = menu?.FindItem(Resource.Id.mi_procurar);
 
-            if (menuItem is null)
+            // Without a SearchView as action view there is no search text to forward.
+            if (menuItem?.ActionView is not SearchView searchView)
             {
-                return base.OnCreateOptionsMenu(menu);
-            }
-
-            // Without a SearchView as action view the method returns before
-            // ConfigurarOpcaoDeSalvar, so the save item keeps the visibility set in the menu
-            // resource.
-            if (menuItem.ActionView is not SearchView searchView)
-            {
-                return base.OnCreateOptionsMenu(menu);
+                return;
             }
 
             searchView.QueryHint = "Pesquisar";
@@ -107,16 +122,22 @@
             {
                 e.Handled = TextoPesquisaAlterado(e.NewText);
             };
-            ConfigurarOpcaoDeSalvar(menu);
-            return base.OnCreateOptionsMenu(menu);
         }
 
         private void ConfigurarOpcaoDeSalvar(IMenu? menu)
         {
-            var menuItem = menu?.FindItem(Resource.Id.mi_salvar);
-            // This is checked only when the menu is built, so an ExecutarSalvar assigned later
-            // does not show the item until the menu is created again.
-            menuItem?.SetVisible(_baseViewModel.ExecutarSalvar is not null);
+            // Each menu creation brings a new item, so the reference is always replaced.
+            this._menuItemSalvar = menu?.FindItem(Resource.Id.mi_salvar);
+            // The observer may have run before this item existed, so the current state is read
+            // here; later changes arrive through SalvarEstaDisponivel.
+            AtualizarOpcaoDeSalvar(_baseViewModel.ExecutarSalvar is not null);
+        }
+
+        private void AtualizarOpcaoDeSalvar(bool disponivel)
+        {
+            // Changes only this item. InvalidateOptionsMenu would create the menu again and
+            // replace the SearchView the user may be typing in.
+            this._menuItemSalvar?.SetVisible(disponivel);
         }
         
         private bool TextoPesquisaAlterado(string pesquisa)
@@ -131,7 +152,25 @@
     {
         #region Atributos
         public Action<string> SearchAction;
-        public Action ExecutarSalvar;
+        private Action _executarSalvar;
+
+        /// <summary>
+        /// Handler of the save item. The item is shown while at least one handler is registered,
+        /// so screens may add or remove theirs at any time with += and -=.
+        /// </summary>
+        public Action ExecutarSalvar
+        {
+            get => this._executarSalvar;
+            set
+            {
+                this._executarSalvar = value;
+                // Posted, so a -= followed by a += on the main thread reaches observers as a
+                // single update with the final state.
+                this._salvarDisponivel.PostValue(new LiveDataHolder<bool>(value is not null));
+            }
+        }
+
+        private MutableLiveData _salvarDisponivel { get; } = new MutableLiveData(new LiveDataHolder<bool>(false));
 
         private MutableLiveData _exibirToolbar { get; } = new MutableLiveData(new LiveDataHolder<bool>(false));
         #endregion
@@ -139,6 +178,11 @@
         #region Observables
 
         public LiveData ToolbarEstaVisivel => this._exibirToolbar;
+
+        /// <summary>
+        /// Tells whether ExecutarSalvar has a handler; updated on every assignment to it.
+        /// </summary>
+        public LiveData SalvarEstaDisponivel => this._salvarDisponivel;
         #endregion
 
         #region Métodos
